A boss tentacle's egg attack always drops exactly one egg, so the only way to make the attack heavier is to add more tentacles or more attacks. Designers should be able to set, per tentacle, how many eggs one attack drops and how far apart in time they fall. When no position is given, the eggs of one attack should spread over different spawn points as long as there are enough. When a position is given, they should all scatter around it. A tentacle nobody has configured must behave as it does today.

The egg branch is built around a single egg. Both FindPointSpawn overloads write one Vector3 into targetPoint and one EnemySpawnData into enemySpawnData, and TentacleSpawn later loads one Level_1_5_Boss_Egg, places it 20 units above that point and tweens it down over 0.5 s. There is nowhere to say "two eggs" or "five eggs", because the state between choosing a target and dropping on it holds exactly one position.

The need is therefore a small one in shape: the stored target has to become a set of targets, and the drop has to run once per target. The settings belong on the tentacle component beside the existing serialized EnemyData, because that is where a designer already configures a tentacle. I want two values, a count and an interval. A count alone would make all eggs land on the same frame, with every landing sound on top of the others, so the stagger is part of making the option usable.

Both fields get initializers, 1 for the count and 0.25 s for the interval. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing tentacles come up with one egg. The interval has no effect on them, since the first egg always has a delay of 0. Inspector sliders bound the count to 1 through 5 and the interval to 0 through 1 s, which keeps a designer from choosing zero eggs by accident.

The simplest alternative is to loop inside TentacleSpawn and drop every egg on the same targetPoint. I reject it because the eggs would visibly stack on one spot. Another is to let Level_1_5_Boss call FindPointSpawn several times on one tentacle, but each call overwrites the stored target and data and starts AutoTentacleSpawn again, so the calls would fight over the same state. Choosing all points up front, in the overload that knows where they come from, avoids both problems.

For the overload without arguments, the points come from the children of spawnPoint. Independent random draws could pick the same child twice while others stay empty, so I draw without replacement: a list of child indices is filled, one is picked at random and removed, and the list is refilled only when it runs out. With 3 children and 5 eggs, each child receives one egg before any receives a second. The two that share a child still get their own jitter of up to 0.3 on x and y, so they rarely coincide exactly.

The overload with an explicit point is different, because the caller has decided where the attack goes. Level_1_5_Boss passes such points together with their own spawn data. Moving extra eggs to other spawn points would ignore that decision, so all eggs stay around the given point, each with its own jitter within the existing 0.5 range. The jitter expression then appears in both overloads with only the range differing, so it goes into one small helper that draws x first and y second, as the present lines do.

Take one concrete attack with the default count. Say the chosen child sits at (2, 1, 0) and the jitter comes out as 0.1 and -0.2. Today targetPoint is (2.1, 0.8, 0), the egg starts at (2.1, 20.8, 0) and lands 0.5 s after the drop begins. With the new lines the index list holds every child, the first draw covers the same range as today's draw, the single stored point is again (2.1, 0.8, 0), and the delay is 0 times 0.25, which is 0. Start, landing point and fall time match.

Now set the count to 3 and leave the interval at 0.25. Today there is no such setting and one egg falls. With the new lines three points are stored, and the eggs get delays of 0, 0.25 and 0.5 s, so they land 0.5, 0.75 and 1 s after the drop begins. If the explicit overload is called with (4, -1, 0) instead, the timing is the same and all three land between 3.5 and 4.5 on x and between -1.5 and -0.5 on y.

The stagger raises a question of lifetime. The last egg can still be waiting when the tentacle has moved on, and a new FindPointSpawn may already have replaced the stored points and data. I handle that by loading all eggs at once: each receives its spawn data and its own point immediately, and only its fall is delayed. The delay sits on the egg's own tween through SetDelay, so it depends neither on the tentacle's fields nor on the tentacle object staying active. A waiting egg hangs 20 units above its target, which is probably out of view, though that is worth a look in the scene.

All eggs of one attack carry the same spawn data. The data is read once from spawnDatas[times] before the points are chosen, and the explicit overload gets a single EnemySpawnData from its caller, so advancing through spawnDatas per egg would change which data later attacks get and would have no counterpart in the other overload. The consequence is that a higher count probably also multiplies the enemies that hatch. That is the intended weight of the option, but any wave accounting elsewhere still has to be checked before a designer raises it.

The comments need care too. The file header speaks of one drop point, the explicit overload's summary describes one jitter, and the summary on TentacleSpawn names targetPoint and a single egg. All three have to describe the several-egg case. The method name TentacleSpawn itself stays exactly as it is, since it is private and is probably invoked by name from an animation event.

A test should pin the default first: one egg, a point within 0.3 of a child on each axis, and no delay. Then, with 3 children and a count of 3, it should check that three different children are used, and with a count of 5 that none is used more than twice. For the explicit overload it should check that every point stays within 0.5 of the argument. Last, it should start a second attack while eggs from the first are still waiting and confirm that these land on their original points with their original data.

@@ -2,7 +2,8 @@
  * Drives one boss tentacle through two branches, and hands control back to Level_1_5_Boss each
  * time a branch ends. In the tower branch, FindTowerKeeperAttack picks a keeper slot and Show
  * warns for 9.25 s. The tentacle then sinks and an attack enemy is loaded against that keeper. In
- * the egg branch, a FindPointSpawn overload sets the drop point and spawn data. AutoTentacleSpawn
+ * the egg branch, a FindPointSpawn overload sets the spawn data and one drop point for each of
+ * the eggCount eggs, which fall eggInterval seconds apart in TentacleSpawn. AutoTentacleSpawn
  * then sinks and raises the tentacle into SpawnTentacle_Attack. When that animation completes,
  * AnimatorStateComplete runs SpawnTentacleResume. Every movement alternates between originPos,
  * captured in Awake, and topPos, 7 units above it. The static times counter is shared by all
@@ -24,6 +25,18 @@
     public class Level_1_5_Boss_Tentacle_Scene : MonoBehaviour, IAnimatorController, IPlug
     {
         [SerializeField] private EnemyData data;
+
+        /// <summary>
+        /// Number of eggs dropped by one egg attack. All of them carry the same spawn data.
+        /// </summary>
+        [SerializeField, Range(1, 5)] private int eggCount = 1;
+
+        /// <summary>
+        /// Seconds between the falls of two successive eggs of one attack. It has no effect while
+        /// eggCount is 1.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float eggInterval = 0.25f;
+
         //触手生成次数
         public static int times;
 
@@ -43,7 +56,8 @@
             get => animController.CurState;
         }
 
-        private Vector3 targetPoint;
+        // One landing point per egg of the current attack, in the order in which the eggs fall.
+        private readonly List<Vector3> targetPoints = new List<Vector3>();
         private EnemySpawnData enemySpawnData;
         private Level_1_5_Boss_TentacleAnimController animController;
 
@@ -133,21 +147,39 @@
                 times = 0;
 
             enemySpawnData = Level_1_5_Boss.Instance.spawnDatas[times];
-            // Random.Range with ints excludes the upper bound, so any child can be picked. A
-            // jitter of up to ±0.3 is then added on x and y.
-            targetPoint = Level_1_5_Boss.Instance.spawnPoint.GetChild(Random.Range(0, Level_1_5_Boss.Instance.spawnPoint.childCount)).position;
-            targetPoint += new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, 0.3f), 0);
+            // Each egg takes a random child that this attack has not used yet. Once all are used,
+            // the draw starts over: with 3 children and 5 eggs, every child gets one egg before
+            // any gets a second. A jitter of up to ±0.3 is then added on x and y.
+            var spawnPoint = Level_1_5_Boss.Instance.spawnPoint;
+            var freeChildren = new List<int>();
+            targetPoints.Clear();
+            for (int i = 0; i < eggCount; i++)
+            {
+                if (freeChildren.Count == 0)
+                {
+                    for (int child = 0; child < spawnPoint.childCount; child++)
+                        freeChildren.Add(child);
+                }
+
+                // Random.Range with ints excludes the upper bound, so any free child can be picked.
+                int index = Random.Range(0, freeChildren.Count);
+                targetPoints.Add(Scatter(spawnPoint.GetChild(freeChildren[index]).position, 0.3f));
+                freeChildren.RemoveAt(index);
+            }
+
             AutoTentacleSpawn();
         }
 
         /// <summary>
-        /// This overload takes an explicit point and data and bypasses the shared counter; its
-        /// jitter is wider, at ±0.5.
+        /// This overload takes an explicit point and data and bypasses the shared counter. All
+        /// eggs land around that point, each with its own jitter, which is wider here, at ±0.5.
         /// </summary>
         public void FindPointSpawn(Vector3 point, EnemySpawnData spawnData)
         {
-            targetPoint = point;
-            targetPoint += new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), 0);
+            targetPoints.Clear();
+            for (int i = 0; i < eggCount; i++)
+                targetPoints.Add(Scatter(point, 0.5f));
+
             enemySpawnData = spawnData;
             AutoTentacleSpawn();
         }
@@ -183,17 +215,35 @@
         }
 
         /// <summary>
-        /// This reads targetPoint and enemySpawnData, so a FindPointSpawn overload must have run
-        /// first. The egg falls from 20 units above over 0.5 s with InSine easing, which
-        /// accelerates it. Its sound plays and Trigger fires only on landing.
+        /// This reads targetPoints and enemySpawnData, so a FindPointSpawn overload must have run
+        /// first. All eggs are loaded at once and only their falls are staggered, so a later
+        /// attack cannot change the point or data of an egg that is still waiting.
         /// </summary>
         private void TentacleSpawn()
+        {
+            for (int i = 0; i < targetPoints.Count; i++)
+                DropEgg(targetPoints[i], i * eggInterval);
+        }
+
+        /// <summary>
+        /// Moves the point by a random offset of up to ±range on x and on y.
+        /// </summary>
+        private Vector3 Scatter(Vector3 point, float range)
+        {
+            return point + new Vector3(Random.Range(-range, range), Random.Range(-range, range), 0);
+        }
+
+        /// <summary>
+        /// After the delay, the egg falls from 20 units above the point over 0.5 s with InSine
+        /// easing, which accelerates it. Its sound plays and Trigger fires only on landing.
+        /// </summary>
+        private void DropEgg(Vector3 point, float delay)
         {
             var egg = Level_1_5_Boss_Egg.Load();
             egg.SetEnemySpawnData(enemySpawnData);
-            var startPos = targetPoint + Vector3.up * 20;
+            var startPos = point + Vector3.up * 20;
             egg.transform.position = startPos;
-            egg.transform.DOMove(targetPoint, 0.5f).SetEase(Ease.InSine).OnComplete(() =>
+            egg.transform.DOMove(point, 0.5f).SetEase(Ease.InSine).SetDelay(delay).OnComplete(() =>
             {
                 Level_Audio_Level_1_5.Instance.Level_1_5_Boss_EggFx.PlayClip();
                 egg.Trigger();
